The registration list page repeats the same logic in several spots. The join and register button handlers are the same apart from the URL they open. The QR and delete commands each repeat the same cast of their parameter and the same null check. The "check a permission, request it if missing" step appears three times across the camera and calendar flows. The view model cast is also written out twice. Any later change to one copy can easily miss the others. The page should keep exactly its current behaviour while each of these patterns is expressed once.

Today the page has two button handlers, OnJoinButtonClicked and OnRegisterButtonClicked, with the same body. Each reads GlobalSettings.GetAppBranchId(), returns when the value has no id, builds a BrowserPage from a Repository URL for id.Value and pushes it. The only difference is whether Repository.GetSiteOnlineJoining or Repository.GetSiteRegister supplies the URL. A third branch-scoped browser page, or a change to the "no id, do nothing" rule, would have to be copied again by hand.

ShowQrCommand and DeleteCommand have the same problem. Both build a new Command around an async lambda. Both cast the parameter to Registration, return on null, and only then do their own work: showing a ShowQrCodePage popup, or removing the registration inside UIHelper.Execute. The permission handling in the tap handler repeats "if not granted, request" for calendar read and for calendar write. OnScanButtonClicked uses the same shape for the camera, with a one-second Task.Delay after the request. Finally, ((RegistrationsViewModel)BindingContext) is spelled out in OnAppearing and again in the delete path.

I plan to take each pattern out once. I want a private ViewModel property that does the cast, used in both places. I want one private helper that resolves the branch id and pushes a BrowserPage built by a function from the id. Both button handlers become one-line calls that pass a lambda to the matching Repository method. A RegistrationCommand helper will take a Func<Registration, Task>, wrap it in a Command, and keep the cast and the null check. A static RequestPermissionIfNeeded helper will take a "granted" function and a "request" function.

I could make the two button handlers share one handler and pick the URL from the sender. That would tie the code to which button raised the event and would mean changing the XAML wiring. The handlers are public and probably referenced by name from the XAML, so I keep both names and signatures. I also considered storing the commands in fields instead of creating them on each get. That changes when Command instances exist, and it is a separate concern, so the helper still returns a fresh Command on every call. I move the existing comment about that to the helper, where it is still true.

The camera flow needs care. The delay belongs to the request path only, so I pass an async request lambda that awaits RequestCameraPermission() and then Task.Delay(1000). The helper runs that lambda only when the first check reports false, which is exactly today's condition. The second CameraPermissionGranted() call after the helper stays as it is, and its result still goes to AddClubPage. AddClubPage's constructor takes the page and that bool, so its call site must not change. I reword the comment so it describes the delay as part of the request while keeping its meaning.

Some types are my inferences. GetAppBranchId() is compared with -2 and checked with HasValue, so it is probably an int?, which makes Func<int, string> the right URL builder type. That still has to be checked against GlobalSettings; if it returns a different nullable type, only the Func's parameter type changes. The native service permission checks are awaited and negated, so they probably return Task<bool>. I wrap every call in a lambda rather than a method group, so a request method that returns Task<bool> instead of Task still converts to Func<Task>.

Behaviour has to stay identical, so I compare examples before and after. First, a tap on Join with a stored branch id of 7. Today that pushes BrowserPage(Repository.GetSiteOnlineJoining(7)). With the helper, the lambda receives 7 and the same page is pushed. With no stored id, both versions return before building a URL and nothing is pushed. Second, a tap on a list item when calendar read is already granted and write is not. Today that skips the read request, issues the write request, then calls NavigateToRegistration. With the helper, the read call returns after its check, the write call requests, and navigation follows in the same order.

The delete path keeps its order. Settings.RemoveRegistration(registration.Key) runs first, then ViewModel.RegistrationList.Remove(registration), and both still run inside UIHelper.Execute("Removing Registration", …). Because ViewModel is only the old cast, it reads the same BindingContext object. A parameter of the wrong type still throws the same InvalidCastException from the same cast inside the shared Command wrapper. A null parameter still does nothing.

None of the public surface changes. OnJoinButtonClicked, OnRegisterButtonClicked, ShowQrCommand, DeleteCommand and the constructor keep their names and types. App still builds the page with a notification JSON string, and a test still expects a RegistrationListPage as the start screen when there is no app. The new members are private or static, so nothing outside the page can depend on them.

A test should pin down that Join and Register each push a BrowserPage for the stored branch id and push nothing without one. It should also check that the delete command removes the item from both Settings and the bound list, while a null parameter leaves both alone. For the permission helper, a fake native service can count calls. One case confirms that a granted permission leads to no request. The other confirms that a refused camera permission still produces an AddClubPage with false, after the one-second wait.

@@ -37,6 +37,8 @@
         string notificationMessageJson;
         bool isLoaded;
 
+        RegistrationsViewModel ViewModel => (RegistrationsViewModel)BindingContext;
+
         public RegistrationListPage(string notificationMessageJson)
         {
             InitializeComponent();
@@ -62,7 +64,7 @@
             // appearance, not once in the constructor.
             listView.DataSource = new DataSource
             {
-                Source = ((RegistrationsViewModel)BindingContext).RegistrationList
+                Source = ViewModel.RegistrationList
             };
         }
 
@@ -147,14 +149,15 @@
 
             var nativeService = DependencyService.Resolve<INativeService>();
 
-            if (!await nativeService.CameraPermissionGranted())
-            {
-                await nativeService.RequestCameraPermission();
-
-                // After a request it waits a second, then checks again; that second result goes to
-                // AddClubPage, which receives false if permission was refused.
-                await Task.Delay(1000);
-            }
+            // A request is followed by a one second wait before the check below; that second result
+            // goes to AddClubPage, which receives false if permission was refused.
+            await RequestPermissionIfNeeded(
+                () => nativeService.CameraPermissionGranted(),
+                async () =>
+                {
+                    await nativeService.RequestCameraPermission();
+                    await Task.Delay(1000);
+                });
 
             var cameraPermissionGranted = await nativeService.CameraPermissionGranted();
 
@@ -164,6 +167,16 @@
         }
 
         public async void OnJoinButtonClicked(object sender, EventArgs e)
+        {
+            await PushBranchBrowserPage(id => Repository.GetSiteOnlineJoining(id));
+        }
+
+        public async void OnRegisterButtonClicked(object sender, EventArgs e)
+        {
+            await PushBranchBrowserPage(id => Repository.GetSiteRegister(id));
+        }
+
+        async Task PushBranchBrowserPage(Func<int, string> buildUrl)
         {
             var id = GlobalSettings.GetAppBranchId();
 
@@ -173,40 +186,15 @@
                 return;
             }
 
-            var page = new BrowserPage(Repository.GetSiteOnlineJoining(id.Value));
-
-            await Navigator.Push(page);
-        }
-
-        public async void OnRegisterButtonClicked(object sender, EventArgs e)
-        {
-            var id = GlobalSettings.GetAppBranchId();
-
-            if (!id.HasValue)
-            {
-                return;
-            }
-
-            var page = new BrowserPage(Repository.GetSiteRegister(id.Value));
-
-            await Navigator.Push(page);
+            await Navigator.Push(new BrowserPage(buildUrl(id.Value)));
         }
 
         public System.Windows.Input.ICommand ShowQrCommand
         {
             get
             {
-                // A new Command is created on each get; its parameter is cast to Registration, and
-                // a null parameter returns without doing anything.
-                return new Command(async r =>
-                {
-                    var registration = (Registration)r;
-
-                    if (registration == null)
-                    {
-                        return;
-                    }
-
+                return RegistrationCommand(async registration =>
+                {
                     // If Member is null, both the name and the card number are passed as null.
                     await Navigator.ShowPopup(new ShowQrCodePage(registration.Member?.FullName, registration.Member?.CardNumber));
                 });
@@ -217,15 +205,8 @@
         {
             get
             {
-                return new Command(async r =>
-                {
-                    var registration = (Registration)r;
-
-                    if (registration == null)
-                    {
-                        return;
-                    }
-
+                return RegistrationCommand(async registration =>
+                {
                     // Runs inside UIHelper.Execute under the given label. The stored entry is
                     // removed by key first, then the item leaves the bound list, which updates the
                     // list view.
@@ -233,10 +214,27 @@
                     {
                         Settings.RemoveRegistration(registration.Key);
 
-                        ((RegistrationsViewModel)BindingContext).RegistrationList.Remove(registration);
+                        ViewModel.RegistrationList.Remove(registration);
                     });
                 });
             }
+        }
+
+        // A new Command is created on each call; its parameter is cast to Registration, and a null
+        // parameter returns without doing anything.
+        Command RegistrationCommand(Func<Registration, Task> action)
+        {
+            return new Command(async r =>
+            {
+                var registration = (Registration)r;
+
+                if (registration == null)
+                {
+                    return;
+                }
+
+                await action(registration);
+            });
         }
 
         async void SfListView_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -254,17 +252,23 @@
 
             // Read and write calendar permissions are each requested only if not already granted,
             // and navigation goes ahead whatever the user answers.
-            if (!await nativeService.CalendarReadPermissionGranted())
-            {
-                await nativeService.RequestCalendarReadPermission();
-            }
-
-            if (!await nativeService.CalendarWritePermissionGranted())
-            {
-                await nativeService.RequestCalendarWritePermission();
-            }
+            await RequestPermissionIfNeeded(
+                () => nativeService.CalendarReadPermissionGranted(),
+                () => nativeService.RequestCalendarReadPermission());
+
+            await RequestPermissionIfNeeded(
+                () => nativeService.CalendarWritePermissionGranted(),
+                () => nativeService.RequestCalendarWritePermission());
 
             await Navigator.NavigateToRegistration(registration);
+        }
+
+        static async Task RequestPermissionIfNeeded(Func<Task<bool>> isGranted, Func<Task> request)
+        {
+            if (!await isGranted())
+            {
+                await request();
+            }
         }
     }
 }
